After a saved game is loaded, every body comes back with no production scratch map. The save leaves that map out on purpose, and the constructor used for loading does not rebuild it. So the first production tick that writes into it on a loaded body fails, although the same body works in a fresh game. Loaded bodies should come back with a scratch map of the same size as their map, just like new ones. The save file format must stay as it is.

An Entity keeps two grids of tiles. `map` is the real surface and air, and it is serialized. `tempMap` is described as the copy of map that one production tick writes into. It is marked `[JsonIgnore]`, so it is never written to a save. The public constructor allocates both grids at `width` by `height`, chosen from the type switch. The parameterless constructor is the one used for loading a save, and it has an empty body. Its comment claims that the save fills every field, but that is not true of `tempMap`.

So a body created through the public constructor has a zeroed `tempMap` of the right size. A body read back from a save has `tempMap == null`. The production code writes into it directly, for example `inEntity.tempMap[i, j - 1] = 45`. On a loaded body that line throws a NullReferenceException. Take a type 4 body: new, its `map` and `tempMap` are both 128 by 128. Saved and reloaded, `map` is 128 by 128 again from the JSON, but `tempMap` is null, and the first production write fails.

One fix would be to stop ignoring `tempMap` so that it goes into the save. I reject that. It adds a second grid the size of `map` to every body in the save file and changes the stored format that existing saves rely on. It also stores scratch data that has no meaning between sessions. Another option is to check for null at each place that uses it in the processing code. That spreads one invariant over several files and leaves the object in a half-built state. The right place is the Entity itself: once deserialization finishes, it should rebuild what the save leaves out.

Newtonsoft.Json calls methods marked with `[OnDeserialized]` after it has filled an object, and such a method may be private. The attribute lives in `System.Runtime.Serialization`, so that namespace needs a using next to the Newtonsoft one. The hook takes a `StreamingContext`, as the attribute requires. It runs after `map`, `width` and `height` have been read, so it can size the scratch grid correctly.

I size the rebuilt `tempMap` from `map.GetLength(0)` and `map.GetLength(1)` rather than from `width` and `height`. The scratch grid exists to mirror `map` cell for cell, so its shape should follow the grid it shadows. In practice the two agree, but taking the size from `map` means a tick never writes out of range of the grid it copies. To keep one rule for both paths, I put the allocation in a small private helper. The public constructor calls it right after `map` is created, where the sizes are identical to today's `new byte[width,height]`. So new bodies get exactly what they get now. The deserialization hook calls the same helper.

I do not touch `target`, which is also `[JsonIgnore]`. Its comment says null means "none", so null after loading is already a valid state. `inventory` and `ratings` are saved fields with initializers, and the loader replaces them, so they need nothing. The constructor that takes the unused `varA` to `varD` chains to the main constructor and gains the helper through it, with no change of its own.

Two comments become false or incomplete. The `tempMap` summary should say that it is not saved and is rebuilt at the size of `map` when a save loads. The loading constructor's summary should no longer claim the save fills every field. It should say the save fills every saved field and that the scratch map is rebuilt afterwards.

Edge cases. A fresh `tempMap` after loading is zeroed, the same as the one a new body starts with, so a loaded body enters its first tick in the same state as a new one. Whether the tick copies `map` into `tempMap` before writing probably does not matter here, because a new body faces the same zeroed start. A save without `map` at all would still leave the body broken, but the loading constructor's own comment says every saved field is present, so I do not invent a fallback for that. The save format is unchanged: `tempMap` stays ignored, and no new serialized member appears.

A test should build a body of each type, serialize it with the same settings the game uses, deserialize it, and then check three things. `tempMap` is non-null. Its dimensions equal those of `map`, for example 256 by 128 for type 3 and 32 by 32 for the default type. Writing `tempMap[0,0]` does not throw. A second check should confirm that the serialized JSON still contains no `tempMap` key.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Startron;
@@ -25,6 +26,7 @@
   public byte[,] map;
   /// <summary>
   /// The copy of map that one production tick writes into.
+  /// Not saved; rebuilt at the size of map when a save is loaded.
   /// </summary>
   [JsonIgnore]
   public byte[,] tempMap;
@@ -44,7 +46,8 @@
   public Entity target;
 
   /// <summary>
-  /// For loading a save, which fills every field.
+  /// For loading a save, which fills every saved field; tempMap is rebuilt
+  /// afterwards by OnDeserialized.
   /// </summary>
   Entity() {
   }
@@ -64,7 +67,22 @@
       default: width=32; height=32; break;
     }
     map=new byte[width,height];
-    tempMap=new byte[width,height];
+    AllocateTempMap();
+  }
+
+  /// <summary>
+  /// A save does not hold tempMap, so it is built here once map has been read.
+  /// </summary>
+  [OnDeserialized]
+  void OnDeserialized(StreamingContext context) {
+    AllocateTempMap();
+  }
+
+  /// <summary>
+  /// Gives tempMap the same shape as map, so a tick can mirror it cell for cell.
+  /// </summary>
+  void AllocateTempMap() {
+    tempMap=new byte[map.GetLength(0),map.GetLength(1)];
   }
 
   /// <summary>
